Keep keyboard focus usable in the message browser dialog when its button row changes. The row can collapse or lose a button while the dialog is open, but the focus is only ever placed once, after loading. If the user is on the button that goes away, the focus is stranded on something out of sight. The opening focus can likewise land on a default button in a collapsed row. In both cases the focus should go to a default button that can still be seen, or else into the browser. A user working in the browser must not be interrupted, and nothing should react after the dialog closes.

The button row of this dialog is dynamic. ViewModelOnPropertyChanged listens for IsHelpAvailable and ShowCloseButton and calls AdaptButtonRowLayout, which gives the row an Auto height when either property is true and a height of zero pixels when both are false. That is all the handler does. Nothing there asks where the keyboard focus is, although the row it has just collapsed may hold the focused button.

The focus logic sits in InitializeFocus, which hides dummyTextBox, looks for a Button that is both IsVisible and IsDefault, and otherwise calls messageBrowser.InitializeFocusedElement. It is written as a one-time step of opening the dialog. So the layout follows the view model for as long as the window lives, while the focus follows it only at the start.

There is a second gap in the same search. IsVisible in WPF reflects the Visibility of an element and its ancestors, not its size. A button in a row of zero pixels can still report IsVisible as true. Whether the buttons also bind their own Visibility to the view model still has to be checked in the markup, but the code-behind should not depend on that, because it is the code-behind that collapses the row.

Take a dialog with IsHelpAvailable false and ShowCloseButton true, with the focus on the close button. ShowCloseButton becomes false. Under the present lines the row height goes to zero and the handler returns. If the button's Visibility is untouched, it keeps the focus while being clipped away, and Enter or Space still presses it. If its Visibility is bound, WPF takes the keyboard focus off it, probably up to the window, and the user has to press Tab to get anywhere useful.

Under the new lines the same change first sets the height, then QueueFocusUpdate finds that the focused element is a Button outside the browser and schedules UpdateFocus. When that runs, the row is not Auto and the button is not inside messageBrowser, so IsButtonReachable returns false. FocusDefaultElement then skips every button of the row and, if the browser holds no visible default button, lets the browser choose its element.

The second example is a dialog opened with both properties false. Today a default button in the collapsed row with IsVisible true satisfies the condition and receives the initial focus. With the new condition it has to be reachable as well, so the loop passes over it and the browser gets the focus. When the row is shown, the condition reduces to IsVisible and IsDefault, as before, so a dialog with a visible default button opens as it does now.

I prefer to share one search between opening and later changes rather than write a second rule for the later case. The body of InitializeFocus already expresses the wanted preference: default button first, browser second. Moving it into FocusDefaultElement keeps the order of the search and the null check on the focus scope, and leaves InitializeFocus with the placeholder text box and one call.

The simplest alternative would be to call that search from the property handler every time. That would be wrong for someone reading messages: when the close button appears, the focus would jump out of the browser onto it. I therefore act only if a button outside the browser holds the focus at the moment of the change. If ShowCloseButton goes from false to true while the browser has the focus, GetFocusedRowButton returns null and nothing is queued.

I read the focus through FocusManager.GetFocusedElement on the window's scope and not through Keyboard.FocusedElement. The logical focus survives when another window is active, so a row that collapses in the background is still handled. The additional test of IsKeyboardFocusWithin on the browser covers elements there that live in a focus scope of their own, such as a tool bar. In that situation the window's scope can still name the row button although the user is working in the browser.

The check has to wait. Bindings on the buttons may be updated before or after this handler, depending on the order of subscription, so IsVisible is not dependable inside the handler itself. Background priority comes after data binding, layout and input work, which includes WPF's own reaction to a focused element that disappears. Since that reaction may clear the information I need, I capture the button at once and pass it to the callback.

Because of the delay, the user may act in between. UpdateFocus therefore looks again: if the browser has the keyboard focus by then, it does nothing, and if another row button has the focus, that one is judged instead of the captured one. Someone who tabs from the close button to a help button that stays visible is left alone. If no row button has the focus any more, the captured one decides.

Both properties can change in quick succession. The second change finds the focused button again, cancels the waiting operation and queues a fresh one, so there is at most one pending check. If the second change no longer finds a focused row button, the waiting check stays in place, which is right because the first loss of focus still needs an answer.

Closing needs care now that the handler can move the focus. OnClosed at present only clears the message filter, so the subscription made when the window handle is created stays. A later change of the view model would run focus code in a dead window. I remove the handler and abort a pending check there. The comment in OnClosed says that ShowModal can close the window without showing it; the subscription may then never have happened, and removing an absent handler is harmless in C#. The filter is still cleared first.

MessageBrowserDialog creates the window with a service and a view model and reads MessageBrowser from it to exchange settings; neither the constructor nor that property is affected. Tests should pin down five things: a collapse with the focus on a row button moves it into the browser, a collapse with the focus in the browser leaves it there, hiding one button while the other is focused changes nothing, opening with a collapsed row does not focus a row button, and a property change after closing triggers no focus call. They need a running dispatcher drained to Background priority before they assert.

@@ -3,8 +3,9 @@
  * and keeps the button row, focus and context help in step with that view model. The constructor
  * puts the browser into the grid and hands it to the view model, so the view model's help command
  * can forward to it. Once the window handle exists, the title bar, context help and button-row
- * layout are wired up. After loading, focus moves to a visible default button or into the browser,
- * and on close the browser's message filter is cleared.
+ * layout are wired up. After loading, focus moves to a visible default button or into the browser.
+ * The same choice is made again when the button row changes and the focused button goes away with
+ * it. On close the browser's message filter is cleared and the view model is no longer observed.
  */
 using torneTec.Common.MessageHandler.MessageBrowser;
 using torneTec.Common.MessageHandler.Utilities;
@@ -19,6 +20,9 @@
   internal partial class MessageBrowserDialogWindow : Window
   {
     private readonly MessageBrowserControl messageBrowser;
+
+    // The queued focus check after a change of the button row, or null if none is waiting.
+    private DispatcherOperation focusUpdate;
 
 
     private MessageBrowserDialogViewModel ViewModel
@@ -73,7 +77,7 @@
       MessageBrowserDialogViewModel viewModel = ViewModel;
       AdaptButtonRowLayout(viewModel);
       // The layout is applied once here and again whenever IsHelpAvailable or ShowCloseButton
-      // raises PropertyChanged.
+      // raises PropertyChanged, which also rechecks the focus. OnClosed removes the handler.
       viewModel.PropertyChanged += ViewModelOnPropertyChanged;
     }
 
@@ -99,7 +103,70 @@
       System.ComponentModel.PropertyChangedEventArgs args)
     {
       if (args.PropertyName == "IsHelpAvailable" || args.PropertyName == "ShowCloseButton")
+      {
         AdaptButtonRowLayout(ViewModel);
+        QueueFocusUpdate();
+      }
+    }
+
+
+    /// <summary>
+    /// Queues a check of the focus if a button outside the browser currently has it.
+    /// </summary>
+    private void QueueFocusUpdate()
+    {
+      Button button = GetFocusedRowButton();
+      if (button == null)
+        return;
+
+      // The button is remembered now, because WPF may take the focus from it before the check
+      // runs. The check itself has to wait until bindings and layout have settled.
+      CancelFocusUpdate();
+      focusUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+        new DispatcherOperationCallback(UpdateFocus), button);
+    }
+
+
+    private void CancelFocusUpdate()
+    {
+      if (focusUpdate != null)
+      {
+        focusUpdate.Abort();
+        focusUpdate = null;
+      }
+    }
+
+
+    private object UpdateFocus(object previousButton)
+    {
+      focusUpdate = null;
+
+      // The user may have moved on to the browser or to another button in the meantime.
+      if (messageBrowser.IsKeyboardFocusWithin)
+        return null;
+
+      Button button = GetFocusedRowButton() ?? (Button)previousButton;
+      if (!IsButtonReachable(button))
+        FocusDefaultElement();
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Returns the focused button outside the browser, or null if the focus is elsewhere.
+    /// </summary>
+    private Button GetFocusedRowButton()
+    {
+      DependencyObject focusScope = FocusManager.GetFocusScope(this);
+      if (focusScope == null || messageBrowser.IsKeyboardFocusWithin)
+        return null;
+
+      Button button = FocusManager.GetFocusedElement(focusScope) as Button;
+      if (button == null || messageBrowser.IsAncestorOf(button))
+        return null;
+
+      return button;
     }
 
 
@@ -117,6 +184,17 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the user can see the button. IsVisible alone is not enough, because it can
+    /// still be true for a button in the collapsed button row.
+    /// </summary>
+    private bool IsButtonReachable(Button button)
+    {
+      return button.IsVisible
+        && (buttonRow.Height.IsAuto || messageBrowser.IsAncestorOf(button));
+    }
+
+
     private void OnLoaded(object sender, RoutedEventArgs args)
     {
       // Focus setup is queued at background priority so that it runs after the loaded window's
@@ -134,26 +212,31 @@
     {
       // Hide the placeholder text box.
       dummyTextBox.Visibility = Visibility.Hidden;
+      FocusDefaultElement();
+      return null;
+    }
+
+
+    private void FocusDefaultElement()
+    {
       DependencyObject focusScope = FocusManager.GetFocusScope(this);
       if (focusScope != null)
       {
-        // The first visible default button found in the visual tree gets focus. If there is none,
-        // the browser picks its own element, and without a focus scope nothing is changed.
+        // The first reachable default button found in the visual tree gets focus. If there is
+        // none, the browser picks its own element, and without a focus scope nothing is changed.
         foreach (Button element in
           DialogHelper.FindVisualChildren<Button>(this))
         {
-          if (element.IsVisible && element.IsDefault)
+          if (element.IsDefault && IsButtonReachable(element))
           {
             FocusManager.SetFocusedElement(focusScope, element);
-            return null;
+            return;
           }
         }
 
-        // Reaches here if the dialog has no default button.
+        // Reaches here if the dialog has no default button that can be seen.
         messageBrowser.InitializeFocusedElement();
       }
-
-      return null;
     }
 
 
@@ -162,6 +245,11 @@
       // This also runs when ShowModal suppresses the dialog, because that path closes the window
       // without showing it.
       messageBrowser.ClearMessageFilter();
+
+      // A closed window must not move the focus any more. If the window was never shown, the
+      // handler may not have been added, and removing it does nothing.
+      ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+      CancelFocusUpdate();
     }
   }
 }
